Tapping modifiers on the order item page does more searching than the result needs. A tap on a modifier already at its own maximum still pays for finding its group and adding up that group's amounts, though neither is used. Replacing a pick in a single-choice group searches the same modifiers twice. Taps should cost only what they need, with the same order contents and screen refreshes as today.

Every tap on a counted modifier goes through ModifierClick. Once the stock check passes, it asks the repository for the product's group modifiers, searches their Items for the tapped product, and sums the assigned amounts for that group. Only then does it compare modifier.Amount with max. Both results serve the branch below the maximum, so a tap at the maximum pays for a lookup and a sum that nobody reads. The sum is also computed when no group is found, although the limit check runs only when groupModifiers is not null.

I want each value computed where it is first needed: the lookup inside the Amount comparison, and the sum inside the null check. Remembering the repository's answer between taps is the other obvious route, but it raises the question of when that answer goes stale, and I don't need it to remove work that is plainly wasted. Returning early at the maximum is also tempting, but the handler carries on to refresh the views in that case, and I want to keep that. The method's summary says the group is always looked up, so it has to change too.

Take a modifier with a maximum of 2 and an Amount of 2. Today the repository is queried and the sum built before 2 < 2 turns out false. Afterwards the comparison comes first and the handler goes straight past the block. Now take an Amount of 1 with the same maximum, in a group whose MaximumAmount is 3 and whose assigned amounts are 1 and 2. Both versions find the group, get a sum of 3 and return, so the group limit holds exactly as before.

The single-choice handler has a similar waste. For each assigned modifier being cleared, it finds the first group view model containing the product, then searches that group's Modifiers again for the same Id. Flattening the groups in order and taking the first match gives the same view model, because the first match overall is the first match inside the first group that has one. If the cleared product is tenth in the first group, today's code makes ten comparisons to pick the group and ten more to pick the modifier; one pass makes ten. When nothing matches, the result is still null and the conditional UpdateAmount call is skipped.

One corner does differ: a missing PrimaryAssignedModifiers list would fail in the sum today even at the maximum, and that tap would now get past this point. Amount probably derives from the same list, so I don't expect that in practice. Tests should pin down that a tap at the maximum leaves the assigned amounts alone without querying the repository, that a full group still rejects a tap, that a modifier without a group can still be counted, and that replacing a single-choice pick refreshes the old pick's view model.

@@ -390,9 +390,10 @@
         }
 
         /// <summary>
-        /// Out-of-stock products are ignored. The modifier's group is found by looking for its
-        /// product among the product's own group modifiers, and the amounts already assigned in
-        /// that group are summed. For example, with a group maximum of 3 and assigned amounts of 1
+        /// Out-of-stock products are ignored. A modifier at its own maximum gets no group lookup,
+        /// only a refresh of the views. Otherwise its group is found by looking for its product
+        /// among the product's own group modifiers, and the amounts already assigned in that group
+        /// are summed. For example, with a group maximum of 3 and assigned amounts of 1
         /// and 2, the sum is 3 and the click returns before any notification is raised. Below the
         /// limits, an existing entry is incremented, or a new entry with Amount 1 and prices taken
         /// from the product is added.
@@ -403,16 +404,17 @@
                 return;
             var max = modifier.ModifierFixed.MaximumAmount;
 
-            var groupModifiers = _repo.GetGroupModifiersForProduct(PrimarySelectedProduct, false)
-                .FirstOrDefault(@fixed => @fixed.Items.Any(item => item.Product.Id == modifier.ModifierFixed.Product.Id));
-            var modifiersAmount = _orderItem.PrimaryAssignedModifiers
-                .Where(x => x.ModifierGroupFixedId == groupModifiers?.Id).Sum(x => x.Amount);
-
             if (modifier.Amount < max)
             {
+                var groupModifiers = _repo.GetGroupModifiersForProduct(PrimarySelectedProduct, false)
+                    .FirstOrDefault(@fixed => @fixed.Items.Any(item => item.Product.Id == modifier.ModifierFixed.Product.Id));
                 if (groupModifiers != null)
+                {
+                    var modifiersAmount = _orderItem.PrimaryAssignedModifiers
+                        .Where(x => x.ModifierGroupFixedId == groupModifiers.Id).Sum(x => x.Amount);
                     if (modifiersAmount >= groupModifiers.MaximumAmount)
                         return;
+                }
 
                 var modifierInOrder = _orderItem.PrimaryAssignedModifiers.FirstOrDefault(modifierInOrder =>
                     modifierInOrder.Product.Id == modifier.ModifierFixed.Product.Id);
@@ -471,12 +473,10 @@
                         // Removal waits until after the loop, because removing from the list while
                         // the Where query enumerates it would throw.
                         assignedModifier.Amount = 0;
-                        var modifierGroup =
-                            GroupModifiers.FirstOrDefault(model => model.Modifiers.Any(vm =>
-                                vm.ModifierFixed.Product.Id == assignedModifier.Product.Id));
-                        var modifierFixed =
-                            modifierGroup?.Modifiers.FirstOrDefault(modifierInOrder =>
-                                modifierInOrder.ModifierFixed.Product.Id == assignedModifier.Product.Id);
+                        // One pass over all groups, in display order, finds the view model.
+                        var modifierFixed = GroupModifiers
+                            .SelectMany(model => model.Modifiers)
+                            .FirstOrDefault(vm => vm.ModifierFixed.Product.Id == assignedModifier.Product.Id);
                         modifierFixed?.UpdateAmount();
                     }
 
